The Incluye visual test checks tooltips, clicks and Enter on one synthetic row only, the PF5PY one. PA, AG, AW and the 88 code without catalog equivalence are checked only for their cell text. A row whose action fails, or whose detail panel merely keeps stale text, goes unnoticed. The cross-page sort check also compares only the order of the Incluye strings. It would accept pages that repeat or drop reservations, or that show a value detached from its own product. The test should cover every smoke product and prove that the sorted pages hold each reservation once with its own value. Check labels should name the product they cover.

Today the detail-panel part of the test runs against a single reservation. CheckCellActions looks up "SYNTH-000", reads its Producto and Incluye tooltips, and clicks Producto and then Incluye. It sends Enter and compares the detail text each time. The product-specific proof is productDetail.Contains("PF5PY"). Nothing equivalent runs for PA1PY, AG1PY, AW1PY or 88UNKNOWN. The 88 case matters most. It is the one row where the catalog has no equivalence, so it is the likeliest place for a tooltip or summary to diverge from Producto.

The actions also have a blind spot. After the Producto click, detail.Text holds the reference text. The panel is collapsed again and the Incluye cell is clicked. The check then asks only that the panel is open and that detail.Text equals productDetail. Suppose the Incluye click reopened the panel without writing any text. The RichTextBox would still hold the Producto text and the equality would hold. The same is true of the Enter check. The collapse trick proves the panel was opened by the action, but nothing proves the text was written by it.

The sort check has a similar weakness. CheckGlobalSortAcrossPages clicks the Incluye header and reads the first page. It presses "Siguiente", reads the second page, and verifies only the count and that consecutive strings do not decrease in the current culture. The sequence could be fully ascending while the second page repeats rows from the first and leaves others out. It could also pass if a row showed the wrong Incluye text for its product. Take SYNTH-001, a PA1PY row that should read "TPL". If it displayed "CDW, TPL, DP" in the CDW block, the ascending test would still pass, because it never looks at which reservation a value sits on.

I want one purpose served throughout: every smoke product gets the full set of checks, and sorted pages are checked for row identity, not just string order. First I lift the prefix-to-id pairing into one static array. CheckSampleCells already holds it as a local dictionary, and CheckCellActions now needs the same pairs. I use an array of KeyValuePair rather than a dictionary because its order is fixed, so the checks are added in PF, PA, AG, AW, 88 order. CheckSampleCells then loops over that array with the same FindRow and expected[pair.Key] comparison as before, and its single label stays as it is.

CheckCellActions becomes a loop over the smoke rows. It fetches the private "all", "split" and "detail" fields once and delegates each row to a per-row routine. That routine keeps the old sequence: collapse, compare tooltips against each other and against catalog.Summary, click Producto, click Incluye, press Enter. The literal "PF5PY" becomes reservation.ProductCode. The row-not-found message now names the id and prefix instead of hard-coding PF5PY. I also clear the detail box before each of the three actions. An action that does not rewrite the text then leaves it empty and fails the comparison. The Producto reference now also has to contain the reservation's own product code, which proves it belongs to that row and is not left over from the previous one. For 88UNKNOWN this relies on the detail text listing the product code the way it does for PF5PY, which is probably so but has to be confirmed on the first run.

I considered simply calling the existing method five times with a different id, keeping one generic label. That would make a failure message ambiguous about which product broke. So each label gains a suffix with the prefix, for example "Enter en Incluye abre la misma ficha que Producto (88)". This is visible to callers: the "checks" list returned by Run now holds three labels per smoke product where it held three in total, and the PF labels carry " (PF)". The checks list also gains the two new sort labels; nothing else in the returned dictionary changes.

Running the actions on all five rows before the sort is safe. CheckSampleCells runs just before and already requires FindRow to succeed for every smoke id on the current page. If any smoke row were off the page, the run would have thrown there. The Run comment about smoke rows still being found by id before the sort stays accurate.

For the sort, the page reader now returns pairs of the Reserva id and the Incluye text instead of bare strings. The ascending comparison runs over the values exactly as before, with the same label and the same count requirement, now written as rows.Count. CheckGlobalSortAcrossPages therefore receives the seeded rows and the documented map in place of the count. Run passes the rows it committed and the map it already built. Two new checks follow. The first builds an ordinal set of ids, requires its size to equal the number of rows read, so there are no duplicates, and requires it to equal the seeded ids, so none are missing. The second maps each seeded id to documented[ProductCode.Substring(0, 2)] and requires every displayed pair to match.

That mapping relies only on data the test itself seeds. Every product code is at least two characters long. The prefixes PF, PA, AG, AW and 88 are all keys of documented, which compares case-insensitively. So the lookup cannot throw for these rows, and "88UNKNOWN" resolves to "No especificado". I take the expectation from the seeded rows rather than from catalog.IncludedCoverages with a full product code. The Run loop only proves that method for bare prefixes, so the test should not assume it accepts "PF5PY".

As a worked example, take the 29 PF5PY rows (SYNTH-000 and 200–227) and the 96 PA1PY rows (SYNTH-001 and 100–194). Sorted ascending, the PF rows read "CDW, TPL, DP" and come first. Then come one "DP, CDW-TP, TPL1, RSP", one "KM LIBRE, TAX" and one "No especificado", and the PA block of "TPL" comes last. Under the present lines, the second page could show rows that were already on the first page, and the check would pass as long as the strings stay ordered and the total is 128. Under the new lines, a repeated id makes the set smaller than the 128 entries read, and the identity check fails. If SYNTH-150 appeared with "KM LIBRE, TAX", the value check would fail, because its expected text is "TPL".

A second example concerns the detail panel. Suppose the Incluye click handler reopened the panel but skipped the text update. Under the present lines, detail.Text still equals the Producto text and "Clic en Incluye abre la misma ficha que Producto" passes. Under the new lines, the box is empty before the click, so the equality fails and the label names the product.

None of this loosens an existing check. The ascending label, the tooltip equality against both Producto and catalog.Summary, the Handled flag on Enter and the snapshot comparisons all stay. The PF row is still covered as before, with stronger conditions. The old helper that returned only Incluye strings is replaced by the pair-returning reader, because the sort method was its only user and the values list is derived from the pairs.

@@ -37,6 +37,16 @@
         /// Used only as the ReportDate of the synthetic import batch.
         /// </summary>
         private static readonly DateTime ReferenceDate = new DateTime(2026, 9, 30);
+        /// <summary>
+        /// Documented prefix and smoke reservation id, in the order of the smoke array in
+        /// SeedReservations: PF is SYNTH-000, and so on through 88 as SYNTH-004. Cell values,
+        /// tooltips, clicks and Enter are all checked on each of these rows.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] SmokeRows = new[] {
+            new KeyValuePair<string, string>("PF", "SYNTH-000"), new KeyValuePair<string, string>("PA", "SYNTH-001"),
+            new KeyValuePair<string, string>("AG", "SYNTH-002"), new KeyValuePair<string, string>("AW", "SYNTH-003"),
+            new KeyValuePair<string, string>("88", "SYNTH-004")
+        };
 
         /// <summary>
         /// Copy of the fields that sorting, opening details, closing and reopening must not change.
@@ -155,7 +165,7 @@
                     // Cell actions run before the sort, while the smoke rows are still found by id
                     // on the current page.
                     CheckCellActions(checks, form, grid, catalog);
-                    CheckGlobalSortAcrossPages(checks, form, grid, rows.Count);
+                    CheckGlobalSortAcrossPages(checks, form, grid, rows, documented);
                     Check(checks, StoreMatchesSnapshot(store, before), "Ordenar y abrir fichas conserva precios y campos originales");
                     // Incluye is looked up again by name and then given non-default visibility,
                     // width and position. The reopened form must show exactly these values
@@ -245,11 +255,8 @@
         }
 
         private static void CheckSampleCells(List<string> checks, DataGridView grid, Catalog catalog, Dictionary<string, string> expected) {
-            // Ids match the order of the smoke array in SeedReservations: PF is SYNTH-000, and so
-            // on through 88 as SYNTH-004.
-            var idByPrefix = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "PF", "SYNTH-000" }, { "PA", "SYNTH-001" }, { "AG", "SYNTH-002" }, { "AW", "SYNTH-003" }, { "88", "SYNTH-004" } };
             bool pass = true;
-            foreach (var pair in idByPrefix) {
+            foreach (var pair in SmokeRows) {
                 var gridRow = FindRow(grid, pair.Value);
                 // Results are joined with &&, so one missing row or one mismatched cell fails the
                 // whole check.
@@ -259,16 +266,30 @@
         }
 
         /// <summary>
-        /// Collapsing the detail panel before each action means a panel seen open afterwards can
-        /// only have been opened by that action.
+        /// Runs the tooltip, click and Enter checks on every smoke row, so each documented prefix
+        /// and the 88 code without equivalence are compared against Producto. Each label ends
+        /// with the prefix, so a failure names the product.
         /// </summary>
         private static void CheckCellActions(List<string> checks, MainForm form, DataGridView grid, Catalog catalog) {
-            var row = FindRow(grid, "SYNTH-000");
-            if (row == null) throw new InvalidOperationException("No se encontró la fila sintética PF5PY para probar la ficha.");
             var all = GetField<List<Reservation>>(form, "all");
-            var reservation = all.First(r => r.Id == "SYNTH-000");
             var split = GetField<SplitContainer>(form, "split");
             var detail = GetField<RichTextBox>(form, "detail");
+            foreach (var pair in SmokeRows) {
+                CheckCellActionsFor(checks, grid, catalog, all, split, detail, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Collapsing the detail panel before each action means a panel seen open afterwards can
+        /// only have been opened by that action. Clearing the detail text before each action
+        /// means text seen afterwards can only have been written by that action.
+        /// </summary>
+        private static void CheckCellActionsFor(List<string> checks, DataGridView grid, Catalog catalog, List<Reservation> all,
+            SplitContainer split, RichTextBox detail, string prefix, string reservationId) {
+            var row = FindRow(grid, reservationId);
+            if (row == null) throw new InvalidOperationException("No se encontró la fila sintética " + reservationId + " (" + prefix + ") para probar la ficha.");
+            var reservation = all.First(r => r.Id == reservationId);
+            string suffix = " (" + prefix + ")";
             split.Panel2Collapsed = true;
 
             // The Incluye tooltip must equal both the Producto tooltip and the catalog summary of
@@ -277,62 +298,87 @@
             string includesTip = GetCellTooltip(grid, row.Cells[ColumnName]);
             Check(checks, string.Equals(includesTip, productTip, StringComparison.Ordinal) &&
                 string.Equals(includesTip, catalog.Summary(reservation), StringComparison.Ordinal),
-                "Tooltip de Incluye coincide con el de Producto y abre la misma ficha de catálogo");
+                "Tooltip de Incluye coincide con el de Producto y abre la misma ficha de catálogo" + suffix);
 
             var productCell = row.Cells["Producto"];
             grid.CurrentCell = productCell;
+            detail.Clear();
             // Calls the grid's protected OnCellClick through reflection as if Producto were
-            // clicked. The resulting detail text becomes the reference for the Incluye actions.
+            // clicked. The resulting detail text becomes the reference for the Incluye actions,
+            // and must mention this row's own product code.
             InvokeGridEvent(grid, "OnCellClick", typeof(DataGridViewCellEventArgs), new DataGridViewCellEventArgs(productCell.ColumnIndex, productCell.RowIndex));
             string productDetail = detail.Text;
-            bool productOpened = !split.Panel2Collapsed && productDetail.Contains("PF5PY");
+            bool productOpened = !split.Panel2Collapsed && productDetail.Contains(reservation.ProductCode);
             split.Panel2Collapsed = true;
 
             var includesCell = row.Cells[ColumnName];
             grid.CurrentCell = includesCell;
+            detail.Clear();
             InvokeGridEvent(grid, "OnCellClick", typeof(DataGridViewCellEventArgs), new DataGridViewCellEventArgs(includesCell.ColumnIndex, includesCell.RowIndex));
-            // Clicking Incluye must reopen the panel with exactly the text produced by clicking
-            // Producto.
+            // Clicking Incluye must reopen the panel and write exactly the text produced by
+            // clicking Producto.
             bool clickOpened = !split.Panel2Collapsed && string.Equals(productDetail, detail.Text, StringComparison.Ordinal);
-            Check(checks, productOpened && clickOpened, "Clic en Incluye abre la misma ficha que Producto");
+            Check(checks, productOpened && clickOpened, "Clic en Incluye abre la misma ficha que Producto" + suffix);
+            split.Panel2Collapsed = true;
 
             grid.CurrentCell = includesCell;
+            detail.Clear();
             // The event args are kept so Handled can be read after OnKeyDown returns.
             var keyArgs = new KeyEventArgs(Keys.Enter);
             InvokeGridEvent(grid, "OnKeyDown", typeof(KeyEventArgs), keyArgs);
             Check(checks, keyArgs.Handled && !split.Panel2Collapsed && string.Equals(productDetail, detail.Text, StringComparison.Ordinal),
-                "Enter en Incluye abre la misma ficha que Producto");
+                "Enter en Incluye abre la misma ficha que Producto" + suffix);
             split.Panel2Collapsed = true;
         }
 
-        private static void CheckGlobalSortAcrossPages(List<string> checks, MainForm form, DataGridView grid, int expectedCount) {
+        private static void CheckGlobalSortAcrossPages(List<string> checks, MainForm form, DataGridView grid, List<Reservation> rows,
+            Dictionary<string, string> documented) {
             var includes = grid.Columns[ColumnName];
             // A header click is a row index of -1 on the Incluye column. The check expects it to
             // sort ascending.
             InvokeGridEvent(grid, "OnColumnHeaderMouseClick", typeof(DataGridViewCellMouseEventArgs),
                 new DataGridViewCellMouseEventArgs(includes.Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
             Application.DoEvents();
-            var values = new List<string>();
-            values.AddRange(ReadIncludes(grid));
+            var shown = new List<KeyValuePair<string, string>>();
+            shown.AddRange(ReadPage(grid));
             Button next = FindButton(form, "Siguiente");
             // Without an enabled "Siguiente" button there is no second page, so the cross-page
             // order could not be tested.
             if (next == null || !next.Enabled) throw new InvalidOperationException("La segunda página sintética no está disponible para validar el orden global.");
             next.PerformClick();
             Application.DoEvents();
-            values.AddRange(ReadIncludes(grid));
+            shown.AddRange(ReadPage(grid));
             // Both pages together must hold all 128 values. Each value must compare less than or
             // equal to the next in the current culture, including across the page boundary.
-            bool globalAscending = values.Count == expectedCount;
+            var values = shown.Select(p => p.Value).ToList();
+            bool globalAscending = values.Count == rows.Count;
             for (int i = 1; i < values.Count && globalAscending; i++) {
                 globalAscending = string.Compare(values[i - 1], values[i], StringComparison.CurrentCulture) <= 0;
             }
             Check(checks, globalAscending, "Orden ascendente por Incluye se aplica sobre las 128 reservas antes de paginar");
-        }
-
-        private static List<string> ReadIncludes(DataGridView grid) {
-            // The placeholder new row is skipped so it adds no empty value to the sequence.
-            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[ColumnName].Value)).ToList();
+
+            // Every seeded id must appear exactly once across both pages, so the second page
+            // neither repeats rows from the first nor leaves a reservation out.
+            var seenIds = new HashSet<string>(shown.Select(p => p.Key), StringComparer.Ordinal);
+            bool eachOnce = seenIds.Count == shown.Count && seenIds.SetEquals(rows.Select(r => r.Id));
+            Check(checks, eachOnce, "Las dos páginas muestran cada una de las 128 reservas una sola vez");
+
+            // Each sorted row must still show the text documented for its own product prefix, so
+            // ordered strings detached from their reservations cannot pass.
+            var expectedById = rows.ToDictionary(r => r.Id, r => documented[r.ProductCode.Substring(0, 2)], StringComparer.Ordinal);
+            bool valuesFollowRows = shown.All(p => {
+                string expected;
+                return expectedById.TryGetValue(p.Key, out expected) && string.Equals(p.Value, expected, StringComparison.Ordinal);
+            });
+            Check(checks, valuesFollowRows, "Tras ordenar, cada reserva conserva el Incluye de su propio producto en ambas páginas");
+        }
+
+        private static List<KeyValuePair<string, string>> ReadPage(DataGridView grid) {
+            // Pairs each row's Reserva id with its Incluye text. The placeholder new row is
+            // skipped so it adds no empty entry to the sequence.
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => new KeyValuePair<string, string>(Convert.ToString(r.Cells["Reserva"].Value), Convert.ToString(r.Cells[ColumnName].Value)))
+                .ToList();
         }
 
         private static Dictionary<string, ReservationSnapshot> TakeSnapshot(IEnumerable<Reservation> rows) {
